The fireworks tests map each read-back pixel to (x, y) with a fixed row width of 384, whatever size the drawn texture really has. If the last draw of a frame is a different texture, positions come out shifted and the tests check nonsense. A wrong texture should fail loudly instead.

Frame takes the texture of the last SpriteBatch draw and reads its pixels into an array sized from drawn.Width and drawn.Height. It then turns each matching index into a position with i % 384 and i / 384. So the array follows the texture, but the mapping assumes the buffer width. The whole file rests on the guess that the last draw is the 384-wide fireworks buffer. If that guess is wrong, for example because the component ends a frame with a screen-sized blit or another sprite, nothing says so. Every x and y quietly moves.

Take a 640-wide texture and index 1000. The present mapping gives (232, 2), but the true position is (1000 % 640, 1000 / 640) = (360, 1). Range checks such as the 100–101 column test or the 220–255 row test could then fail for the wrong reason or, worse, pass by accident. For the real 384-wide buffer the same index gives (232, 2) either way, so correct runs are unchanged.

I could simply swap 384 for drawn.Width. That alone makes the positions honest, but it still hides the case where the last draw isn't the buffer at all. The tests' own numbers, the burst rows and the "256-row buffer", only make sense for a 384 by 256 image. So I also name the buffer size once, as BufferWidth and BufferHeight beside White, and assert in Frame that the drawn texture has exactly that size. A wrong texture then fails at its source, and the assertion message gives the expected and actual values. Mapping with the texture's own width stays the right choice even with the check in place, because it keeps the arithmetic tied to the data actually read.

The check runs on every frame, including the warm-up frames whose results are thrown away. That is intended: any frame that draws the wrong thing last should stop the test. No existing assertion is loosened, and the comment on the index mapping is reworded so its worked example still holds.

@@ -23,6 +23,11 @@
         /// of the rocket trail.
         /// </summary>
         private const uint White = uint.MaxValue;
+        /// <summary>
+        /// Size of the fireworks buffer in pixels; the rows and columns asserted below assume it.
+        /// </summary>
+        private const int BufferWidth = 384;
+        private const int BufferHeight = 256;
         private readonly Game1 game = Driver.NewGame();
         private readonly Fireworks.Fireworks fireworks;
         /// <summary>
@@ -48,13 +53,17 @@
             fireworks.DrawPreProcess();
             game.GraphicsDevice.Clear(Color.Black);
             fireworks.Draw(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
-            // The last recorded draw of the frame is taken to be the fireworks buffer.
+            // The last recorded draw of the frame is taken to be the fireworks buffer; its size is
+            // checked so that a different texture fails here instead of giving shifted positions.
             Texture2D drawn = game.GraphicsDevice.FrameDraws.Last().Texture;
+            Assert.Equal(BufferWidth, drawn.Width);
+            Assert.Equal(BufferHeight, drawn.Height);
             uint[] pixels = new uint[drawn.Width * drawn.Height];
             drawn.GetData(pixels);
-            // An index maps to (x, y) with a row width of 384, the buffer width. For example,
-            // index 1000 gives (232, 2).
-            return Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == colour).Select(i => (i % 384, i / 384)).ToArray();
+            // An index maps to (x, y) with the texture's own row width. For example, with the
+            // buffer width of 384, index 1000 gives (232, 2).
+            int width = drawn.Width;
+            return Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == colour).Select(i => (i % width, i / width)).ToArray();
         }
 
         [Fact]
